When a player gains several levels at once, the rewards screen announces only the game mode tied to the level they land on. Going from level 1 to 3 announces the gauntlet but never says that puzzle mode has opened, and going from 5 to 7 announces no mode at all. Every mode that opens between the old and the new level should be announced, lowest level first, so players learn about everything they have unlocked. Single-level gains must show the same messages in the same order and with the same pacing as today.

The LevelUp case in showInternal is a small state machine. Each pass pops the same reward, looks at levelupState, shows one line, moves the state forward and puts the reward back at index 0. When no branch matches, the state returns to None and the reward is dropped. That works for the stat lines, because they compare the data of the old level with the data of the new one. The mode lines do not compare anything: each of them asks whether level equals one fixed number.

That equality is the cause of the gap. The five checks are level == 2 for puzzle mode, 3 for gauntlet, 4 for two versus two, 5 for ranked and 6 for arena. At most one can be true for a given reward, so at most one mode is ever announced. Yet the validation above them accepts any pair with oldLevel of at least 1 and level greater than oldLevel, up to MaxPlayerLevel, so a jump of several levels is legitimate input here.

Take a reward with oldLevel 1 and level 3, where hit points go from 20 to 30 and the other stats stay put. Today the passes give GainedLevel, then GainedHP with 10, then GauntletModeUnlocked. Puzzle mode opened at level 2 and is never mentioned. With oldLevel 5 and level 7 it is worse: 7 matches none of the five checks, so arena, which opens at 6, goes by in silence.

The smallest repair is to turn each equality into a range check, oldLevel below the unlock level and level at or above it. The state comparisons use a strict less-than, so the steps would indeed run one after another. I don't want to stop there, though. It leaves five near-identical blocks, each repeating the range, the state assignment, the text and the requeue, and an enum whose declaration order silently decides what is shown. A sixth mode would need a new enum member in the right position plus another block.

What the case really needs is a list of lines to show, and all the inputs for that list are known on the first pass. So I build the lines once into a Queue<string> and take one from it per pass. The order is then simply the order in which the lines are enqueued, and the enum has no job left. The mode unlocks become a table of level and text key, walked in one loop with the range check written once.

For the 1 to 3 example the queue holds GainedLevel, GainedHP with 10, PuzzleModeUnlocked and GauntletModeUnlocked, in that order. For 5 to 7, the table contributes ArenaModeUnlocked: 5 is below 6 and 7 is not. Ranked opens at 5 and is left out, because the old level is already 5. The lower bound must be strict for exactly that reason; otherwise a mode would be announced a second time on the level-up after it opened.

Single-level gains keep their output. From 2 to 3, only the entry at level 3 satisfies both sides of the range, which is the one the equality picks today. The stat lines keep their conditions, their keys and their arguments, including the artifact and relic messages that take the new total and then the gain. They also keep their order ahead of the mode lines, and a stat that doesn't grow still adds nothing.

Pacing needs more care than the text. EnableClickAfterDelay treats a level-up in progress as more to show even when the reward list is empty, through levelupState != LevelupState.None. In the present code the state is set before showRewardText and stays set through the last line, so that line also gets the short RewardDelay and the requested auto-advance. If I replaced the test with a check for remaining lines, the last line would already be dequeued and would look finished.

So I let null carry the meaning that None has now. The field is null when no level-up is running, and it holds a queue, possibly an empty one, while one is. The queue is assigned before the first line is shown and is only set back to null on the pass that finds it empty. The condition in EnableClickAfterDelay becomes levelUpLines != null and is true at the same moments as before, including during the final line.

The requeue stays as it is. I could have the queue drive showInternal directly and stop putting the reward back, but then showInternal would need a second source of work ahead of the list, and the hide step that calls it again between displays would have to cope with that as well. Inserting the reward at index 0 after showing the line keeps the present sequence, and the extra pass at the end clears the field just as it resets the state today.

Invalid input should behave as it does now. The bounds check and the null check on the level data move into the method that builds the lines, still under XDebug.Verify, and a failure returns an empty queue. The case then finds nothing to dequeue, sets the field to null and breaks, so the reward is skipped without any text. Because the field is null again, a later LevelUp reward in the same list builds its own lines from scratch.

Two small differences come with building up front. The checks run once per level-up instead of once per pass, and the strings are localized on the first pass instead of just before each is shown. Neither should matter in play, since the level data and the language probably don't change in the middle of a reward sequence. I keep the localized text in the queue, because storing keys would mean carrying the format arguments along with them.

The private enum and its field can go without touching other files. PlayerLevelSlug creates the controller with message.Rewards and a completion callback, and nothing in that call changes. What it can notice is a longer sequence before the callback when a player skips levels, which is the point of the work. The header comment names levelupState, so it has to name the new field instead, and the comment above the case has to describe the queue.

A test should pin down the shown lines for a few pairs. From 1 to 2 there is one mode line, for puzzle. From 1 to 3 there are two, puzzle before gauntlet. From 1 to 6 all five appear in ascending level order, and from 5 to 7 only arena does. It should also check that an equal pair such as 3 and 3 shows nothing, that two LevelUp rewards in a row each show their own lines, and that the last line of a level-up at the end of the list still advances without a click.

@@ -5,7 +5,7 @@
  * and sorts the list and then calls showInternal. showInternal pops rewards until one can be
  * displayed, and each displayed reward arms a delayed click or auto-advance through ModalStates.
  * When that modal state ends, HideEffects animates the current visuals out and calls showInternal
- * again, so the Rewards list, showingReward and levelupState carry the progress between steps.
+ * again, so the Rewards list, showingReward and levelUpLines carry the progress between steps.
  */
 using System;
 using System.Collections;
@@ -102,33 +102,44 @@
 		/// </summary>
 		public Action<List<DailyMission>> DailyMissionAnimateOutOverride { get; set; }
 		/// <summary>
-		/// Tracks how far a LevelUp reward has been shown, so the same reward can be requeued and
-		/// show one line per step.
-		/// </summary>
-		private RewardsController.LevelupState levelupState;
+		/// Lines still to be shown for the LevelUp reward in progress, one per step, while that
+		/// reward is requeued. Null means that no level-up is in progress; an empty queue means
+		/// that its last line is on screen.
+		/// </summary>
+		private Queue<string> levelUpLines;
 		private static readonly int AnimatorParamEmblemCount = Animator.StringToHash("EmblemCount");
 		private static readonly int AnimatorParamEnabled = Animator.StringToHash("Enabled");
+		/// <summary>
+		/// Game modes announced by a level-up, in the order in which they are shown. Keep the
+		/// entries sorted by level, so that a jump over several levels announces the earliest
+		/// mode first.
+		/// </summary>
+		private static readonly ModeUnlock[] ModeUnlocks =
+		{
+			new ModeUnlock(2, "PuzzleModeUnlocked"),
+			new ModeUnlock(3, "GauntletModeUnlocked"),
+			new ModeUnlock(4, "TwoVsTwoModeUnlocked"),
+			new ModeUnlock(5, "RankedModeUnlocked"),
+			new ModeUnlock(6, "ArenaModeUnlocked"),
+		};
 		private Card card;
 		private PathCard pathcard;
 		private CardPack cardPack;
 
 		/// <summary>
-		/// Declaration order matters: showInternal compares these values with &lt; and &lt;=, so
-		/// each step is shown only after the earlier ones.
-		/// </summary>
-		private enum LevelupState
-		{
-			None,
-			Level,
-			Hp,
-			MinDeck,
-			ArtifactSlots,
-			RelicSlots,
-			PuzzleModeUnlocked,
-			GauntletModeUnlocked,
-			TwoVsTwoModeUnlocked,
-			RankedModeUnlocked,
-			ArenaModeUnlocked,
+		/// A game mode that opens at a player level, with the localization key of the line that
+		/// announces it.
+		/// </summary>
+		private struct ModeUnlock
+		{
+			public readonly int Level;
+			public readonly string TextKey;
+
+			public ModeUnlock(int level, string textKey)
+			{
+				this.Level = level;
+				this.TextKey = textKey;
+			}
 		}
 
 		/// <summary>
@@ -390,104 +401,28 @@
 							return;
 						}
 						break;
-					// The old level comes from ulValue and the new level from iValue. Each pass
-					// shows one line, moves levelupState forward and requeues the reward, until no
-					// step is left; then the state resets to None and the reward is dropped.
+					// The old level comes from ulValue and the new level from iValue. The first
+					// pass collects all lines; each pass then shows one of them and requeues the
+					// reward, until no line is left and the reward is dropped.
 					case Rewards.Type.LevelUp:
 						{
 							var oldLevel = (int)reward.value.ulValue;
 							var level = reward.value.iValue;
-							// Levels must satisfy 1 <= old < new <= MaxPlayerLevel, otherwise the
-							// reward is skipped without any level-up text.
-							if (XDebug.Verify(
-								    oldLevel >= 1 && oldLevel < WorldDatabase.Instance.MaxPlayerLevel && level > oldLevel && level <= WorldDatabase.Instance.MaxPlayerLevel))
-							{
-								var playerLevelData = WorldDatabase.Instance.GetPlayerLevelData(oldLevel);
-								var levelUpPlayerLevelData = WorldDatabase.Instance.GetPlayerLevelData(level);
-								if (XDebug.Verify(playerLevelData != null && levelUpPlayerLevelData != null))
-								{
-									if (this.levelupState == LevelupState.None)
-									{
-										this.levelupState = LevelupState.Level;
-										showRewardText(reward, Localization.Get("GainedLevel"));
-										this.Rewards.rewards.Insert(0, reward); // Come back here for more rewards.
-										return;
-									}
-									// Stat steps use <= so a step is skipped when its value did
-									// not grow. For example, going from 1 to 2 with hit points 20
-									// to 25 shows "GainedLevel", then "GainedHP" with 5, then any
-									// other increases.
-									if (this.levelupState <= LevelupState.Level && levelUpPlayerLevelData.HitPoints > playerLevelData.HitPoints)
-									{
-										this.levelupState = LevelupState.Hp;
-										showRewardText(reward, Localization.GetFormatted("GainedHP", levelUpPlayerLevelData.HitPoints - playerLevelData.HitPoints));
-										this.Rewards.rewards.Insert(0, reward); // Come back here for more rewards.
-										return;
-									}
-									if (this.levelupState <= LevelupState.Hp && levelUpPlayerLevelData.MinDeck > playerLevelData.MinDeck)
-									{
-										this.levelupState = LevelupState.MinDeck;
-										showRewardText(reward, Localization.GetFormatted("MinDeckSizeIncreased", levelUpPlayerLevelData.MinDeck));
-										this.Rewards.rewards.Insert(0, reward); // Come back here for more rewards.
-										return;
-									}
-									if (this.levelupState <= LevelupState.MinDeck && levelUpPlayerLevelData.ArtifactSlots > playerLevelData.ArtifactSlots)
-									{
-										this.levelupState = LevelupState.ArtifactSlots;
-										// The slot message gets the new total and then the gain.
-										showRewardText(reward, Localization.GetFormatted("GainedArtifactSlot", levelUpPlayerLevelData.ArtifactSlots, (levelUpPlayerLevelData.ArtifactSlots - playerLevelData.ArtifactSlots)));
-										this.Rewards.rewards.Insert(0, reward); // Come back here for more rewards.
-										return;
-									}
-									if (this.levelupState <= LevelupState.ArtifactSlots && levelUpPlayerLevelData.RelicSlots > playerLevelData.RelicSlots)
-									{
-										this.levelupState = LevelupState.RelicSlots;
-										showRewardText(reward, Localization.GetFormatted("GainedRelicSlot", levelUpPlayerLevelData.RelicSlots, (levelUpPlayerLevelData.RelicSlots - playerLevelData.RelicSlots)));
-										this.Rewards.rewards.Insert(0, reward); // Come back here for more rewards.
-										return;
-									}
-									// Mode unlocks test only the new level, so a jump from level 1
-									// to 3 shows the gauntlet unlock but not the puzzle unlock.
-									if (this.levelupState < LevelupState.PuzzleModeUnlocked && level == 2)
-									{
-										this.levelupState = LevelupState.PuzzleModeUnlocked;
-										showRewardText(reward, Localization.Get("PuzzleModeUnlocked"));
-										this.Rewards.rewards.Insert(0, reward); // Come back here for more rewards.
-										return;
-									}
-									if (this.levelupState < LevelupState.GauntletModeUnlocked && level == 3)
-									{
-										this.levelupState = LevelupState.GauntletModeUnlocked;
-										showRewardText(reward, Localization.Get("GauntletModeUnlocked"));
-										this.Rewards.rewards.Insert(0, reward); // Come back here for more rewards.
-										return;
-									}
-									if (this.levelupState < LevelupState.TwoVsTwoModeUnlocked && level == 4)
-									{
-										this.levelupState = LevelupState.TwoVsTwoModeUnlocked;
-										showRewardText(reward, Localization.Get("TwoVsTwoModeUnlocked"));
-										this.Rewards.rewards.Insert(0, reward); // Come back here for more rewards.
-										return;
-									}
-									if (this.levelupState < LevelupState.RankedModeUnlocked && level == 5)
-									{
-										this.levelupState = LevelupState.RankedModeUnlocked;
-										showRewardText(reward, Localization.Get("RankedModeUnlocked"));
-										this.Rewards.rewards.Insert(0, reward); // Come back here for more rewards.
-										return;
-									}
-									if (this.levelupState < LevelupState.ArenaModeUnlocked && level == 6)
-									{
-										this.levelupState = LevelupState.ArenaModeUnlocked;
-										showRewardText(reward, Localization.Get("ArenaModeUnlocked"));
-										this.Rewards.rewards.Insert(0, reward); // Come back here for more rewards.
-										return;
-									}
-								}
-							}
-							// Reached when no step is left or a check failed; the reset lets a
-							// later LevelUp reward start from the first step.
-							this.levelupState = LevelupState.None;
+							if (this.levelUpLines == null)
+							{
+								this.levelUpLines = buildLevelUpLines(oldLevel, level);
+							}
+							if (this.levelUpLines.Count > 0)
+							{
+								// The queue stays set while its last line is on screen, so that
+								// line still counts as part of a level-up in progress.
+								showRewardText(reward, this.levelUpLines.Dequeue());
+								this.Rewards.rewards.Insert(0, reward); // Come back here for more rewards.
+								return;
+							}
+							// Reached when no line is left or a check failed; the reset lets a
+							// later LevelUp reward collect its own lines.
+							this.levelUpLines = null;
 						}
 						break;
 					case Rewards.Type.Maat:
@@ -817,6 +752,68 @@
 		}
 
 		/// <summary>
+		/// Collects the lines to show for a level-up, in display order: the level-up itself, each
+		/// stat that grew, then each game mode that opened. The result is empty when the levels or
+		/// their data are not valid, so the reward is skipped without any level-up text.
+		/// </summary>
+		private Queue<string> buildLevelUpLines(int oldLevel, int level)
+		{
+			var lines = new Queue<string>();
+			// Levels must satisfy 1 <= old < new <= MaxPlayerLevel.
+			int maxLevel = WorldDatabase.Instance.MaxPlayerLevel;
+			if (!XDebug.Verify(oldLevel >= 1 && oldLevel < maxLevel && level > oldLevel && level <= maxLevel))
+			{
+				return lines;
+			}
+			var playerLevelData = WorldDatabase.Instance.GetPlayerLevelData(oldLevel);
+			var levelUpPlayerLevelData = WorldDatabase.Instance.GetPlayerLevelData(level);
+			if (!XDebug.Verify(playerLevelData != null && levelUpPlayerLevelData != null))
+			{
+				return lines;
+			}
+
+			lines.Enqueue(Localization.Get("GainedLevel"));
+			// A stat that did not grow adds no line. For example, going from 1 to 2 with hit
+			// points 20 to 25 gives "GainedLevel", then "GainedHP" with 5, then any other
+			// increases.
+			if (levelUpPlayerLevelData.HitPoints > playerLevelData.HitPoints)
+			{
+				lines.Enqueue(Localization.GetFormatted("GainedHP", levelUpPlayerLevelData.HitPoints - playerLevelData.HitPoints));
+			}
+			if (levelUpPlayerLevelData.MinDeck > playerLevelData.MinDeck)
+			{
+				lines.Enqueue(Localization.GetFormatted("MinDeckSizeIncreased", levelUpPlayerLevelData.MinDeck));
+			}
+			// The slot messages get the new total and then the gain.
+			if (levelUpPlayerLevelData.ArtifactSlots > playerLevelData.ArtifactSlots)
+			{
+				lines.Enqueue(Localization.GetFormatted("GainedArtifactSlot", levelUpPlayerLevelData.ArtifactSlots, (levelUpPlayerLevelData.ArtifactSlots - playerLevelData.ArtifactSlots)));
+			}
+			if (levelUpPlayerLevelData.RelicSlots > playerLevelData.RelicSlots)
+			{
+				lines.Enqueue(Localization.GetFormatted("GainedRelicSlot", levelUpPlayerLevelData.RelicSlots, (levelUpPlayerLevelData.RelicSlots - playerLevelData.RelicSlots)));
+			}
+			addModeUnlockLines(lines, oldLevel, level);
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds one line for each mode that opens above the old level and up to the new one, so a
+		/// jump from level 1 to 3 announces both the puzzle and the gauntlet unlock. A mode that
+		/// was already open at the old level is not announced again.
+		/// </summary>
+		private static void addModeUnlockLines(Queue<string> lines, int oldLevel, int level)
+		{
+			foreach (var unlock in ModeUnlocks)
+			{
+				if (oldLevel < unlock.Level && unlock.Level <= level)
+				{
+					lines.Enqueue(Localization.Get(unlock.TextKey));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts every hide animation that applies and calls the callback once all of them have
 		/// finished. Each flag is a local captured by the closures; a delayed action or event
 		/// clears its flag and retries the check. The final check at the end runs the callback
@@ -1274,7 +1271,7 @@
 			this.StopAllCoroutines();
 			// && binds tighter than ||, so a level-up in progress counts as more to show even when
 			// the list is empty.
-			if (this.Rewards != null && !this.Rewards.Empty || levelupState != LevelupState.None)
+			if (this.Rewards != null && !this.Rewards.Empty || this.levelUpLines != null)
 			{
 		   		this.StartCoroutine(this.enableClickAfterDelay(this.RewardDelay, autoadvance));
 			}
